Toasts are shown one at a time, so a new one often has to wait behind another. While it waits, asking to hide it or change its text has no effect. The request is dropped, and the toast later appears anyway with its original wording. For a manual toast this is worst, because the hide meant to end it is already spent by then. A hide should stop a matching waiting toast from ever appearing, and an update should be reflected when that toast is shown. A matching toast on screen must still take precedence, and display order must not change.

Show messages go into `toastMessageQueue` and wait until nothing is on screen. The hide and update handlers look only at `currentToastMessagePopup`: each compares its `Message` with the incoming text and does nothing if they differ. The comment in the hide handler says so openly, that a request aimed at a toast still in the queue does nothing. The sender has no way to know whether its toast has reached the screen yet, so the same sequence of messages works or fails depending on what else is being shown.

Take a toast "Saved" on screen and a manual "Uploading" waiting behind it. The upload finishes and a hide for "Uploading" arrives. Today the handler compares "Saved" with "Uploading", finds no match and forgets the request. When "Saved" completes, "Uploading" is taken from the queue and shown for work that is already over. `IsManual` probably means the toast stays until something hides it, in which case it may stay up indefinitely and hold back everything behind it. With the new handling, the hide finds "Uploading" in the queue and removes it, so it never appears.

The update case is similar. With "Saved" on screen and "Uploading" waiting, an update from "Uploading" to "Almost done" is lost today, and the toast later appears saying "Uploading". It should carry the newer text once its turn comes. Rewriting `Message` on the waiting request would be the shortest way, but it has two drawbacks: it alters an object the sender created and may still hold, and it loses the text that later hides use to find the toast. A hide for "Uploading" sent after the update would then miss.

So I wrap each waiting request in a small private `QueuedToast` that holds the untouched request and an optional replacement text. Lookup always uses the request's own `Message`, so "Uploading" remains the key however many updates arrive, and the last update wins. When the toast is created it is still initialised and shown from the original request, and only then does the replacement go through `UpdateMessage`, the same call the handler makes for a toast on screen. That keeps the popup's own notion of its text the same as if the update had arrived just after it appeared. Whether `UpdateMessage` also changes the popup's `Message` still has to be checked; if it does, senders that switch to the new text as their key would need the queue lookup to follow.

A `Queue` cannot drop an item from the middle without being rebuilt, so the private field becomes a `List`. New requests go at the end and the next one is taken from index zero, which keeps first-in, first-out order. Taking from the front shifts the remaining entries, which is irrelevant for a handful of toasts. Marking entries as cancelled and skipping them later would also work, but it would leave dead entries in the queue and add a loop to the code that picks the next toast.

Duplicate texts need a rule. The current toast is checked first and, on a match, the handler returns, so a queued toast with the same wording is left alone as it is now. Otherwise only the earliest waiting match is affected. One hide therefore cancels one show, not every toast that happens to share its text. A request that matches nothing is still ignored.

Callers such as the guild chat and the save-image button only send show messages, and the public message classes keep their fields, so nothing there has to change. The visible difference is limited to hides and updates that used to fall through. The file's header comment, which says both act only on the current toast, has to be corrected too.

A test should put one toast on screen and queue two more, hide the first waiting one, and check that only the other appears. It should also update a waiting toast twice and expect the last text on display, then hide an updated waiting toast by its original text and expect it never to show. Finally, with the same text on screen and in the queue, a hide should reach the one on screen and leave the queued one in place.

@@ -3,8 +3,9 @@
  * OnRegistered builds the canvas, a notch-support root and a full-stretch common layer, and toasts
  * are parented to that layer. Show messages are queued, and ShowNextToastMessage creates a toast
  * only when none is current. Each toast's completion clears the current slot and pulls the next
- * toast from the queue. Hide and update messages act only on the current toast, matched by its
- * message text.
+ * toast from the queue. Hide and update messages act on the current toast if its message text
+ * matches, and otherwise on the first queued toast with that text: a hide drops it from the
+ * queue, and an update is kept and applied when the toast is shown.
  */
 using Melvezo;
 using UnityEngine;
@@ -37,7 +38,17 @@
 		GameObject commonLayer;
 
 		ToastMessagePopup currentToastMessagePopup;
-		System.Collections.Generic.Queue<ShowToastMessagePopup> toastMessageQueue = new System.Collections.Generic.Queue<ShowToastMessagePopup>();
+		// A toast waiting for its turn. The request stays as it was sent, so its Message remains
+		// the text that hide and update messages are matched against.
+		private class QueuedToast
+		{
+			public ShowToastMessagePopup Request;
+			// Latest text received while waiting, or null if there was no update.
+			public string UpdateMessage;
+		}
+
+		// Oldest first. A list, because a hide can remove a toast from any position.
+		System.Collections.Generic.List<QueuedToast> toastMessageQueue = new System.Collections.Generic.List<QueuedToast>();
 
 		public override void OnRegistered()
 		{
@@ -96,7 +107,7 @@
 		[Melvezo.Handler]
 		void Handler(ShowToastMessagePopup msg)
         {
-			toastMessageQueue.Enqueue(msg);
+			toastMessageQueue.Add(new QueuedToast { Request = msg });
 
 			ShowNextToastMessage();
 		}
@@ -104,11 +115,18 @@
 		[Melvezo.Handler]
 		void Handler(HideToastMessagePopup msg) 
 		{
-			// Matching is by message text, so a hide or update aimed at a toast still waiting in
-			// the queue does nothing.
+			// Matching is by message text. The toast on screen comes first, and one hide cancels
+			// at most one toast.
 			if (currentToastMessagePopup != null && currentToastMessagePopup.Message == msg.Message)
 			{
 				currentToastMessagePopup.Hide();
+				return;
+			}
+
+			int index = FindQueuedToast(msg.Message);
+			if (index >= 0)
+			{
+				toastMessageQueue.RemoveAt(index);
 			}
 		}
 
@@ -118,7 +136,20 @@
 			if(currentToastMessagePopup != null && currentToastMessagePopup.Message == msg.Message)
             {
 				currentToastMessagePopup.UpdateMessage(msg.UpdateMessage);
+				return;
             }
+
+			int index = FindQueuedToast(msg.Message);
+			if (index >= 0)
+			{
+				toastMessageQueue[index].UpdateMessage = msg.UpdateMessage;
+			}
+		}
+
+		// Returns the position of the oldest queued toast with the given text, or -1.
+		int FindQueuedToast(string message)
+		{
+			return toastMessageQueue.FindIndex(queued => queued.Request.Message == message);
 		}
 
 		void ShowNextToastMessage()
@@ -128,7 +159,9 @@
 				return;
 			}
 
-			var msg = toastMessageQueue.Dequeue();
+			var queued = toastMessageQueue[0];
+			toastMessageQueue.RemoveAt(0);
+			var msg = queued.Request;
 
 			var toastPopup = IxmeZa.BundleResources.Load <ToastMessagePopup> ("Prefabs/UI/ToastMessagePopup");
 			var instant = Instantiate(toastPopup, this.commonLayer.transform);
@@ -142,6 +175,12 @@
 			instant.Show();
 
 			currentToastMessagePopup = instant;
+
+			// Applied after Show, as if the update had arrived once the toast was on screen.
+			if (queued.UpdateMessage != null)
+			{
+				instant.UpdateMessage(queued.UpdateMessage);
+			}
 		}
 	}
 }
